Once AddChildRows has turned a row of the search grid into the parent of other rows, that row no longer answers to its field name. A display list that names it hides it together with everything beneath it, GetRowByFieldName does not find it, and a second AddChildRows for the same field is silently ignored.

Such a parent should stay known by the field name it had. Naming it in SetDisplayRows should show it with all its children, and naming only some children should show it with just those. Other rows should behave as before.

The trouble starts in AddChildRows. It finds a row by field name, sets that row's FieldName to string.Empty, makes it an unbound string row with an empty value, and appends the given rows beneath it. Blanking the name makes sense, because a heading should not stay bound to the property it used to show. But nothing records what the name was, so from then on the control has no way to connect the row with the field the caller thinks of.

SetDisplayRows suffers most. It compares the FieldName of each top-level row with the list, and any row whose name is missing from the list gets Visible set to false. A converted row carries the blank name, so it loses that comparison unless the list contains a blank entry. MainControl and SearchControl both hand their display lists straight to this method, so neither can keep a converted row on screen by naming it.

Take top-level rows Name, Address and Phone, with City and Street added under Address, and a list of Name and Address. Today the inner loop reaches the second row, finds a blank FieldName that equals neither entry, and hides it. Phone is hidden too, and rightly so. The user is left with Name alone, although the caller asked for Address by name, and City and Street vanish with their parent.

The lookups fail for the same reason. GetRowByFieldName("Address") relies on the grid's own search, which has no row of that name left to find, so the caller most likely gets null. A second AddChildRows("Address", ...) makes the same search, ends at the row != null check, and drops its rows without a word. Building one group in two steps is therefore impossible.

The smallest cure is to remember the name when it is blanked. I keep a dictionary from the row to its former field name and write the entry just before FieldName is cleared. Keying by row rather than by name means a lookup always walks the live rows and asks each one for its name. If some caller empties the grid's rows directly, a leftover entry can never produce a row that is no longer in the grid.

I considered two alternatives the code suggests. Leaving FieldName in place would keep the row bound to the property, which AddChildRows deliberately undoes. Storing the name on the row itself, in a general-purpose slot such as a tag, would risk colliding with whatever callers put there, because the grid is handed out through a public property. A private dictionary touches neither.

One small helper, GetRowFieldName, answers what a row is called: its own FieldName when it has one, otherwise the remembered name. Giving the row's current name priority matters if somebody assigns a new FieldName to a converted row later, since the remembered one is then out of date. AddChildRows follows the same logic. It converts a row only when its FieldName is not blank, so a second call for an existing group simply appends, and a renamed row is converted afresh under its new name.

For GetRowByFieldName I ask the grid first and search the remembered groups only when the grid returns null. Any call that finds a row today therefore gets the same row tomorrow. This also settles the awkward case of a child that carries the same field name as its parent: if the grid finds the child, the child still wins. AddChildRows can then go through this method, which already checks that the grid has rows, instead of repeating that check.

SetDisplayRows needs a rule for children as well as a fix for the parent. If the list names the group, the group and all its descendants become visible. If it names only some descendants, the group is shown and the unnamed children are hidden. With the earlier rows, a list of Phone and City gives Phone, Address and City visible, with Name and Street hidden, where today only Phone survives. A list of Name and Address gives Name, Address, City and Street.

Showing every child when the group is named is deliberate. Otherwise a list of City followed by a list of Address would leave Street hidden from the first call, and the result would depend on history. The price is that a child the caller hid by hand reappears when its group is named. I accept that, because under the present lines naming the group never shows it at all, so nobody can be relying on the finer distinction.

When neither the group nor any descendant is named, I hide only the group row and leave the children's own flags alone, exactly as today. That restraint matters because other code may look at a child's Visible flag on its own. Clearing probably does, and it should not start skipping fields merely because their parent is off screen. Children that a list has narrowed away do carry Visible false, just like an unlisted top-level row.

Ordinary rows must not change. The first test in the new loop is still whether the list contains the row's FieldName, and only a row recorded as a group takes the new path; everything else is hidden as before. A list that contains the blank name, which today is the only way to keep a converted row visible, still matches that first test and leaves the children untouched. The outer loop over the list also goes away, since one Contains per row already gives the same answer for every row.

The DataSource setter clears the rows before it rebinds, so it should drop the remembered names at the same moment. Stale entries would do no harm to lookups, but they would keep old row objects alive for as long as the control exists. The visible changes for existing callers outside display lists are that GetRowByFieldName now finds a converted row by its former name and that a repeated AddChildRows now adds its rows instead of ignoring them; any code that calls AddChildRows twice for one field without rebinding has to be checked.

Tests should pin the two lists above with their exact visibility, and then City followed by Address to prove that Street returns. They should also check that GetRowByFieldName("Address") gives the converted row, that two AddChildRows calls leave both sets of children under it, and that after assigning DataSource a group from the earlier rows is not found. A list applied to a grid without groups should hide and show the same top-level rows as now, and a null or empty list should still leave everything alone.

@@ -4,7 +4,8 @@
  * is enabled, reads the grid's current DataSource and raises OnSearchClick with it. Clear nulls
  * the values of visible rows, including nested ones, before raising OnClearClick. Entering the
  * control or editing a cell passes the Search button to the inherited SetButtonFocus, and two
- * layout handlers widen the record column to use spare width.
+ * layout handlers widen the record column to use spare width. AddChildRows turns a row into the
+ * heading of a group, which stays known by its former field name in display lists and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private Zenvedex.nTier.Framework.Client.UI.Controls.VerticalGridControl verticalGridControl;
 
+        /// <summary>
+        /// Field names that group rows had before AddChildRows blanked them, keyed by row.
+        /// </summary>
+        private readonly Dictionary<BaseRow, string> groupFieldNames = new Dictionary<BaseRow, string>();
+
         #region Constructor
 
         public SearchGridControl() : base() {
@@ -74,6 +80,8 @@
                 // not kept alongside the new binding; BestFit then sizes columns to the new
                 // content.
                 this.verticalGridControl.Rows.Clear();
+                // The group rows are gone with the others, so their names are dropped too.
+                this.groupFieldNames.Clear();
                 this.verticalGridControl.DataSource = value;
                 this.verticalGridControl.BestFit();
             }
@@ -223,19 +231,46 @@
         /// <summary>
         /// Rows whose FieldName is in the list become visible and the rest are hidden; for rows A,
         /// B, C and list [A, C], B alone is hidden. A null or empty list leaves all rows as they
-        /// are, and only top-level rows are examined, not child rows.
+        /// are. Child rows are examined only in groups made by AddChildRows: naming the group shows
+        /// all of it, naming some of its children shows the group with just those.
         /// </summary>
         public void SetDisplayRows(List<string> displayRows) {
             if (displayRows != null && displayRows.Count > 0 && this.verticalGridControl.Rows != null) {
-                foreach (string display in displayRows) {
-                    for (int index = 0; index < this.verticalGridControl.Rows.Count; index++) {
-                        if (this.verticalGridControl.Rows[index].Properties.FieldName.Equals(display)) {
-                            this.verticalGridControl.Rows[index].Visible = true;
-                        }
-                        else if (!displayRows.Contains(this.verticalGridControl.Rows[index].Properties.FieldName)) {
-                            this.verticalGridControl.Rows[index].Visible = false;
-                        }
-                    }
+                for (int index = 0; index < this.verticalGridControl.Rows.Count; index++) {
+                    var row = this.verticalGridControl.Rows[index];
+                    if (displayRows.Contains(row.Properties.FieldName)) {
+                        row.Visible = true;
+                    }
+                    else if (this.groupFieldNames.ContainsKey(row)) {
+                        this.SetGroupDisplay(row, displayRows, false);
+                    }
+                    else {
+                        row.Visible = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the display list to a group row or to a row inside a group.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="displayRows"></param>
+        /// <param name="showAll">True when a row above this one is named in the list.</param>
+        private void SetGroupDisplay(BaseRow row, List<string> displayRows, bool showAll) {
+            showAll = showAll || displayRows.Contains(this.GetRowFieldName(row));
+
+            if (!showAll && !(row.HasChildren && this.HasNamedRow(row.ChildRows, displayRows))) {
+                // Nothing here is wanted. Hiding the row is enough, so its children keep their own
+                // visibility.
+                row.Visible = false;
+                return;
+            }
+
+            row.Visible = true;
+            if (row.HasChildren) {
+                for (int index = 0; index < row.ChildRows.Count; index++) {
+                    this.SetGroupDisplay(row.ChildRows[index], displayRows, showAll);
                 }
             }
         }
@@ -267,25 +302,30 @@
         public void AddChildRows(string fieldName, List<EditorRow> rows) {
             // Does nothing for an empty field name, a null list, a grid without rows, or a field
             // not found.
-            if (!string.IsNullOrEmpty(fieldName) && rows != null && this.verticalGridControl.Rows != null && this.verticalGridControl.Rows.Count > 0) {
-                var row = this.verticalGridControl.Rows.GetRowByFieldName(fieldName);
+            if (!string.IsNullOrEmpty(fieldName) && rows != null) {
+                var row = this.GetRowByFieldName(fieldName);
                 if (row != null) {
                     // The row's FieldName is blanked and it becomes an unbound string row with an
-                    // empty value, so afterwards it can no longer be found by that field name; the
-                    // given rows are appended as its children.
-                    row.Properties.FieldName = string.Empty;
-                    row.Properties.UnboundType = DevExpress.Data.UnboundColumnType.String;
-                    row.Properties.Value = string.Empty;
+                    // empty value; the old name is remembered so the group can still be found by
+                    // it. A row that is a group already only receives the further children.
+                    if (!string.IsNullOrEmpty(row.Properties.FieldName)) {
+                        this.groupFieldNames[row] = row.Properties.FieldName;
+                        row.Properties.FieldName = string.Empty;
+                        row.Properties.UnboundType = DevExpress.Data.UnboundColumnType.String;
+                        row.Properties.Value = string.Empty;
+                    }
+
                     row.ChildRows.AddRange(rows.ToArray());
                 }
             }
         }
 
         public DevExpress.XtraVerticalGrid.Rows.BaseRow GetRowByFieldName(string fieldName) {
-            // Returns null when the grid has no rows; otherwise it returns whatever the grid's own
-            // lookup returns.
+            // Returns null when the grid has no rows; otherwise the grid's own lookup comes first,
+            // and group rows are searched by their former field name only when it finds nothing.
             if (this.verticalGridControl.Rows != null && this.verticalGridControl.Rows.Count > 0) {
-                return this.verticalGridControl.Rows.GetRowByFieldName(fieldName);
+                return this.verticalGridControl.Rows.GetRowByFieldName(fieldName)
+                    ?? this.FindGroupRow(this.verticalGridControl.Rows, fieldName);
             }
 
             return null;
@@ -295,6 +335,59 @@
             if (this.verticalGridControl != null) {
                 this.verticalGridControl.BestFit();
             }
+        }
+
+        /// <summary>
+        /// Gets the row's FieldName or, for a group row, the name it had before it was blanked.
+        /// </summary>
+        /// <param name="row"></param>
+        private string GetRowFieldName(BaseRow row) {
+            string fieldName;
+            if (string.IsNullOrEmpty(row.Properties.FieldName) && this.groupFieldNames.TryGetValue(row, out fieldName)) {
+                return fieldName;
+            }
+
+            return row.Properties.FieldName;
+        }
+
+        /// <summary>
+        /// Recursively searches the rows for a group with the given former field name.
+        /// </summary>
+        /// <param name="vGridRows"></param>
+        /// <param name="fieldName"></param>
+        private BaseRow FindGroupRow(VGridRows vGridRows, string fieldName) {
+            for (int index = 0; index < vGridRows.Count; index++) {
+                var row = vGridRows[index];
+                if (this.groupFieldNames.ContainsKey(row) && this.GetRowFieldName(row) == fieldName) {
+                    return row;
+                }
+
+                if (row.HasChildren) {
+                    var nestedRow = this.FindGroupRow(row.ChildRows, fieldName);
+                    if (nestedRow != null) {
+                        return nestedRow;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the rows, at any depth, is named in the display list.
+        /// </summary>
+        /// <param name="vGridRows"></param>
+        /// <param name="displayRows"></param>
+        private bool HasNamedRow(VGridRows vGridRows, List<string> displayRows) {
+            for (int index = 0; index < vGridRows.Count; index++) {
+                var row = vGridRows[index];
+                if (displayRows.Contains(this.GetRowFieldName(row))
+                    || (row.HasChildren && this.HasNamedRow(row.ChildRows, displayRows))) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods
